The fishing tests prove how a fish gets lost, by an overstrained line or a slack one, but stop at the resulting state and the break reason. Nothing checks that the player comes away empty-handed. A game that counted or paid for a lost fish would still pass. We want the lost-fish cases to also show that the catch count, the landing count and the gold stay put. We also want cases where a lost fish must not finish a nearly complete catch achievement or fish book, or disturb a fish already in the tank.

The two tests that lose a fish on purpose look only at the way it is lost. The overstrained line ends at RESULT_FAIL with HandleForceMax, the slack one at RESULT_FAIL_LINE_STRENOTH with InitPairBreak, and both tests finish there. The trip back to the world map also loses a fish through a slack line, but it uses that only as a way to reach the gift offer and does not look at the state at all. None of the three asks what the player has afterwards.

That is a real gap, because rewards are the part of a fishing game where a mistake is both costly and quiet. If the failure path shares its bookkeeping with the success path, a misplaced call could count a catch or pay gold while the state and the break reason stay perfectly correct. Every present assertion in these places would still hold.

A concrete case makes it plain. Say the player holds 1000 gold when the slack line loses the fish, and a fault pays 50 on the way out. Under the present lines the state is RESULT_FAIL_LINE_STRENOTH, the reason is InitPairBreak, and the test passes with 1050 gold in the purse. Under the new lines the gold is read as 1000 before the loss and compared after it, so 1050 fails the test. With no fault both readings are 1000 and it passes.

What I want is one statement of the rule, used wherever a fish is lost. AssertLostFishPaysNothing reads the catch count, the landing counter and the gold, runs whatever loses the fish, waits a second, and compares all three. It takes the loss as an Action, because the two losses are quite different: one zeroes the tension gauge for a single frame, the other holds the reel until the braking ends. A flag choosing between them would drag the braking test's own setup into a shared helper for no gain.

The wait matters. Results probably arrive a little after the state changes, since the world map trip already waits a second before it closes the offer. Comparing right after the losing frame could miss a payment that comes with the result. The wait also means that the state and the break reason have to be checked inside the action, before the second passes, because I do not want those checks to depend on the state surviving it.

The slack loss itself becomes LoseToSlackLine, which keeps the same tension assignment, the same single 0.05 second frame and the same two assertions. SlackLineFails therefore still checks everything it checks now. The world map trip gains those checks as well, and since the helper ends with the same one second wait that the trip has today, the tap on the offer's close button comes at the same moment as before.

For the broken line I wrap only the second hold, the one that really loses the fish. The first over-tension merely brings up the notice and returns to braking, so there is nothing to measure there. I release the reel once the two assertions are done, so that the added second does not run with the button still held. Today the test ends with it pressed, which is harmless only because nothing follows.

Comparing counters says little about thresholds, and those are where a wrongly counted fish would hurt most, so I add cases that stand one fish short of something. The existing landing test already looks for Achieve_02 after a landing. Its counterpart starts the landing counter at 1, lands and sells one fish, and then loses the next. If landings are counted one at a time, the counter should stand at 2 by then; a loss counted as a landing would make it 3, the point at which I expect the achievement to complete.

I start from 1 with a real catch, and not from 2 with the loss alone, for two reasons. It mirrors a session in which a lost fish follows a good one, and it means the list of last achievements has already been through a sale when I search it. The search uses the same predicate as the positive case, so the two tests talk about the same achievement.

The fish book case works the same way. The player already has a Fish_02 on record, which should leave FishBook_01 short by the bay's other fish, and then loses the fish on the hook. IsComplete must stay false, and so must IsRewardComplete for BattleFront_11. I rely on the rest of the tests to show that a real catch completes that book; what belongs here is the refusal when the fish never reaches the player.

The tank needs a slightly different shape. I buy Aqua_01, put one catch into it and remember that fish's m_strDate, then lose the next fish. Afterwards the tank must hold exactly one fish with the same date. Checking an empty tank after a lone loss would be simpler, but I am not sure what GetAquaData returns for a tank that has never held a fish. With one fish inside, the case also notices a loss that replaces the existing fish, which a bare count would not.

I considered casting again after a loss and landing another fish, to show that counting resumes correctly. That means leaving the failure panel by forcing the casting state, which the player never does, and it would mix a question about recovering from failure into one about rewards. I leave it out: each new case loses its fish last.

Gold is compared for equality and not merely for not having grown. The readings are taken with the fish already hooked, so anything spent on casting is out of the picture, and the broken or slack line should probably cost nothing in gold either. If the game does turn out to charge for a lost fish, that is worth deciding openly, and the helper is the single place to say so. Experience is left alone, because I would have to check first how the player's total is held.

The only behaviour to verify when running these is that the added second after a broken line stays quiet, with no reward from elsewhere falling into it. I expect that, since the world map trip already waits as long after a slack line, but it does not measure anything there. Nothing in the game itself changes; the cases only hold it to a rule that it presumably follows already.

@@ -111,6 +111,29 @@
             Assert.Equal(FISHING_STATE.FIGHTING, FishingManager.eFishingState);
         }
 
+        // Lets the line go slack in the fight, which loses the fish.
+        void LoseToSlackLine()
+        {
+            _EquipInfo.m_fCurrTensionGage = 0f;
+            Frames(1, 0.05f);
+            Assert.Equal(FISHING_STATE.RESULT_FAIL_LINE_STRENOTH, FishingManager.eFishingState);
+            Assert.Equal(_TargetFishInfo.LineBreakReason.InitPairBreak, _TargetFishInfo.LastLineBreakReason);
+        }
+
+        // Loses the hooked fish by the given action, gives the result a second to come in, and checks that the player
+        // has nothing from it: no catch or landing counted, no gold.
+        void AssertLostFishPaysNothing(Action lose)
+        {
+            int iCatch = UserInfo.PlayData.m_iCatchCount;
+            int iLanding = UserInfo.PlayData.m_iAchieveLandingFishX10000;
+            int iGold = UserInfo.Data.m_iGold;
+            lose();
+            Scenes.Wait(1f);
+            Assert.Equal(iCatch, UserInfo.PlayData.m_iCatchCount);
+            Assert.Equal(iLanding, UserInfo.PlayData.m_iAchieveLandingFishX10000);
+            Assert.Equal(iGold, UserInfo.Data.m_iGold);
+        }
+
         // Taps the reel, which hits the fish, until it is stunned or groggy, then holds it to reel in; lets out line
         // near full tension.
         void Reel()
@@ -158,19 +181,20 @@
             Assert.Equal(FISHING_STATE.BRAKING, FishingManager.eFishingState);
             Assert.False(m_proc.m_npcDialog.gameObject.activeSelf);
 
-            HoldWhileBraking();
-            Assert.Equal(FISHING_STATE.RESULT_FAIL, FishingManager.eFishingState);
-            Assert.Equal(_TargetFishInfo.LineBreakReason.HandleForceMax, _TargetFishInfo.LastLineBreakReason);
+            AssertLostFishPaysNothing(() =>
+            {
+                HoldWhileBraking();
+                Assert.Equal(FISHING_STATE.RESULT_FAIL, FishingManager.eFishingState);
+                Assert.Equal(_TargetFishInfo.LineBreakReason.HandleForceMax, _TargetFishInfo.LastLineBreakReason);
+                Press(false);
+            });
         }
 
         [Fact]
         public void SlackLineFails()
         {
             Fight();
-            _EquipInfo.m_fCurrTensionGage = 0f;
-            Frames(1, 0.05f);
-            Assert.Equal(FISHING_STATE.RESULT_FAIL_LINE_STRENOTH, FishingManager.eFishingState);
-            Assert.Equal(_TargetFishInfo.LineBreakReason.InitPairBreak, _TargetFishInfo.LastLineBreakReason);
+            AssertLostFishPaysNothing(LoseToSlackLine);
         }
 
         // Reels the fighting fish in until it lands.
@@ -232,6 +256,30 @@
             Scenes.Wait(1f);
             Assert.Equal(iCatch + 1, UserInfo.PlayData.m_iCatchCount);
             Assert.Contains(UserInfo.Instance.m_listLastAchievement, a => AchievementInfo.GetAchievementID(a.m_iAchievementID) == "Achieve_02");
+        }
+
+        // A fish lost after a sold catch is no landing: the catch achievement, one fish short by then, stays open.
+        [Fact]
+        public void ALostFishDoesNotCompleteTheCatchAchievement()
+        {
+            UserInfo.PlayData.m_iAchieveLandingFishX10000 = 1;
+            Catch(1, success => success.m_btnSell);
+            Fight(false);
+            AssertLostFishPaysNothing(LoseToSlackLine);
+            Assert.DoesNotContain(UserInfo.Instance.m_listLastAchievement, a => AchievementInfo.GetAchievementID(a.m_iAchievementID) == "Achieve_02");
+        }
+
+        // With the boss on record the bay's book lacks one fish; losing a fish on the hook neither completes the book
+        // nor settles its reward.
+        [Fact]
+        public void ALostFishDoesNotCompleteABook()
+        {
+            UserInfo.Instance.AppendFish(new FishingRecord { m_strFishID = "Fish_02", m_fFishLength = 0.3f });
+            FishBookInfo.Instance.Init();
+            Fight();
+            AssertLostFishPaysNothing(LoseToSlackLine);
+            Assert.False(FishBookInfo.Instance.IsComplete("FishBook_01"));
+            Assert.False(FishBookInfo.Instance.IsRewardComplete("BattleFront_11"));
         }
 
         // A sold catch that completes a fish book brings its notice on the world map; the notice's button opens the
@@ -318,6 +366,21 @@
             Assert.Equal(LocalizationFish.GetRealCurrency(nTotal), m_proc.m_uiSuccess.m_lblMaxGrowGoldNew.text);
         }
 
+        // A fish lost after a catch was put into the tank leaves that catch there alone, under its own key.
+        [Fact]
+        public void ALostFishLeavesTheTankAsItWas()
+        {
+            Singleton<MsgManager>.Instance.BuyAqua("Aqua_01", false, 0, null);
+            Catch(1, success => success.m_btnPushAqua);
+            string strDate = UserInfo.m_AquaData.GetAquaData("Aqua_01")[0].m_strDate;
+            Fight(false);
+            AssertLostFishPaysNothing(LoseToSlackLine);
+
+            BCryptList<FishingAquaFish> tank = UserInfo.m_AquaData.GetAquaData("Aqua_01");
+            Assert.Equal(1, tank.Count);
+            Assert.Equal(strDate, tank[0].m_strDate);
+        }
+
         // Steady fishing at Quiet Bay brings its boss within some casts, with the boss stamp; caught after the sea
         // bream, it completes the bay's fish book entry.
         [Fact]
@@ -412,9 +475,7 @@
             Scenes.Frame();
             StartFishing();
             Fight(false);
-            _EquipInfo.m_fCurrTensionGage = 0f;
-            Frames(1, 0.05f);
-            Scenes.Wait(1f);
+            AssertLostFishPaysNothing(LoseToSlackLine);
             Scenes.Tap(ViewTiny_FirstChest.Instance.m_btnClose.gameObject);
             Scenes.Wait(1f);
             Scenes.Tap(m_proc.m_uiFail.m_btnQuit.gameObject);
